When the web view behavior meets a page address or a custom-scheme help link it cannot use, it either throws an unhelpful URI exception out of a view event or fails silently. Such problems should not throw out of those events, and each should leave a diagnostic message naming the offending path or link. Malformed help links should be cancelled, links with no target should not reach the redirect service, and a missing redirect service should be reported. Other addresses we cannot parse should be left to the view. A detached behavior should no longer react when its former view loads.

The behavior does two things with URIs: it builds one from the store address plus `DocumentPath`, and it parses the one the view is about to navigate to. Both go through `new Uri(...)`, which throws `UriFormatException` when the text cannot be parsed. The first happens when the view loads or when the property changes, the second inside the navigation event. None of these places has a caller that can do anything sensible with the exception, and its message describes the syntax fault without saying that `DocumentPath` or a help link was involved.

The opposite problem sits in the redirect step. `redirect?.LaunchHelpRedirect(url.Host)` turns an unresolved service into a no-op. By then the navigation is cancelled and `LearnMoreCommand` has run. The enhanced tooltip creates this behavior in code and binds that command to what is probably its close action, so a user could click the link, see the tooltip vanish and get nothing else, with no trace of the cause.

For the page address I want one routine shared by the load path and the property-change path, since both hold the same concatenation. It uses `Uri.TryCreate` with `UriKind.Absolute`, which accepts the same text as the single-argument constructor, so every address that works today gives the same `Source`. On failure it leaves `Source` alone and writes an error containing both `DocumentPath` and the full address. The two paths differ in one respect that I keep: loading skips an empty path, while a change to an empty path on a loaded view goes to the bare store address.

For navigation, a parse failure does not always mean a fault. The view can handle text that `Uri` rejects; a `data:` address longer than `Uri` allows is the likely example. Today that throws in the handler before the scheme is even compared. Such an address is not this behavior's business, so the handler should return without cancelling or reporting it. That also avoids writing an enormous string to the diagnostic output.

A parse failure on text that begins with our own scheme is different, because the view has no use for it either. I check the raw text for the scheme followed by a colon, ignoring case because URI schemes are case-insensitive, then cancel and write a warning. `LearnMoreCommand` does not run in that case, and it does not run today either, because the constructor throws first. Once the text parses, the existing `url.Scheme` comparison still decides.

A link can also parse and still be useless. Take the custom scheme, a colon and then `capture-help`, with no slashes. That is a valid URI whose `Host` is the empty string. Under the present lines the navigation is cancelled, the command runs and `LaunchHelpRedirect` receives an empty string. Under the new ones the cancel and the command stay, but the redirect is skipped and a warning quotes the link. With two slashes before `capture-help`, `Host` is `capture-help` and the service receives exactly that, before and after. It still has to be checked that no page relies on an empty target opening some default help.

I considered moving the service lookup ahead of `LearnMoreCommand`, so that the tooltip would stay open when no redirect is available. That would change the order for every good link and would make the command depend on a service it has nothing to do with. Keeping the order and reporting the missing service is the smaller step. I also do not wrap the lookup or the launch in a catch-all: I do not know which exceptions they raise, and swallowing them would recreate the silence I am trying to remove. Genuine failures inside the service still surface.

Detaching has a related hole. `OnDetaching` unhooks `NavigationStarting` but not `Loaded`, and the load handler is probably hooked on attach. A WPF element can raise `Loaded` again when it re-enters the tree; by then `AssociatedObject` is null on a detached behavior, so with a non-empty `DocumentPath` assigning `Source` fails with a null reference. Unhooking `Loaded` alongside the other event removes that at the cause, which is better than a null check in the handler.

For reporting I use `System.Diagnostics.Trace`, which needs one extra import and nothing new from the container. Using the container to report that the container lacks a service would be awkward. Raising a new event is the other option, but it would add public surface that every host would have to subscribe to before anything became visible. The header comment should mention the reporting too.

Tests should pin down a link with a host reaching the service unchanged, a link without one running the command but not the service, a null service producing an error rather than silence, and a malformed custom link being cancelled without running the command. An unparseable foreign address must not be cancelled. On the page side, an unusable address should leave `Source` as it was, and a `Loaded` event after detaching should do nothing.

@@ -3,9 +3,11 @@
  * view's Source is the asset store base URI with DocumentPath appended, applied on Loaded and
  * again whenever DocumentPath changes after the view has loaded. Navigations using the
  * "techsmsnagit" scheme are cancelled, LearnMoreCommand runs, and the link's host is passed to a
- * redirect service resolved from the dependency container.
+ * redirect service resolved from the dependency container. A page address or custom-scheme link that
+ * cannot be used is reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -36,15 +38,14 @@
       protected override void OnDetaching()
       {
          AssociatedObject.NavigationStarting -= OnWebViewNavigationStarting;
+         AssociatedObject.Loaded -= OnLoaded;
       }
 
       private void OnLoaded(object sender, RoutedEventArgs e)
       {
          if(!String.IsNullOrEmpty(DocumentPath))
          {
-            // The URI is built by string concatenation, so DocumentPath follows the base URI text
-            // directly with no separator added.
-            AssociatedObject.Source = new Uri(AssetStoreUri.GetUri().ToString() + DocumentPath);
+            NavigateToDocument();
          }
       }
 
@@ -65,8 +66,23 @@
          // current DocumentPath once the view loads.
          if(AssociatedObject != null && AssociatedObject.IsLoaded)
          {
-            AssociatedObject.Source = new Uri(AssetStoreUri.GetUri().ToString() + DocumentPath);
+            NavigateToDocument();
          }
+      }
+
+      private void NavigateToDocument()
+      {
+         // The URI is built by string concatenation, so DocumentPath follows the base URI text
+         // directly with no separator added.
+         string address = AssetStoreUri.GetUri().ToString() + DocumentPath;
+         if(!Uri.TryCreate(address, UriKind.Absolute, out Uri source))
+         {
+            // Source is left alone, so the view keeps whatever page it already shows.
+            Trace.TraceError($"Cannot show DocumentPath '{DocumentPath}': '{address}' is not a valid absolute URI.");
+            return;
+         }
+
+         AssociatedObject.Source = source;
       }
 
       public ICommand LearnMoreCommand
@@ -77,16 +93,44 @@
 
       private void OnWebViewNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
       {
-         var url = new Uri(e.Uri);
+         if(!Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri url))
+         {
+            // Only a malformed custom-scheme link is handled here. Any other address is left to the
+            // view, which can accept text that Uri rejects, such as a very long data URI.
+            if(e.Uri.StartsWith(TechsmSnagitScheme + ":", StringComparison.OrdinalIgnoreCase))
+            {
+               e.Cancel = true;
+               Trace.TraceWarning($"Ignored the malformed help link '{e.Uri}'.");
+            }
+            return;
+         }
+
          if(url.Scheme == TechsmSnagitScheme)
          {
             // Cancelling keeps the view on its current page instead of trying to load the
             // custom-scheme URL.
             e.Cancel = true;
             LearnMoreCommand?.Execute(null);
-            var redirect = DependencyContainer.Resolve<IRedirect>();
-            redirect?.LaunchHelpRedirect(url.Host);
+            LaunchRedirect(url);
          }
+      }
+
+      private static void LaunchRedirect(Uri link)
+      {
+         if(String.IsNullOrEmpty(link.Host))
+         {
+            Trace.TraceWarning($"The help link '{link.OriginalString}' names no redirect target.");
+            return;
+         }
+
+         var redirect = DependencyContainer.Resolve<IRedirect>();
+         if(redirect == null)
+         {
+            Trace.TraceError($"The help link '{link.OriginalString}' was not opened because no redirect service is available.");
+            return;
+         }
+
+         redirect.LaunchHelpRedirect(link.Host);
       }
    }
 }
